An equality between an object_id column of sys.procedures and OBJECT_ID is only recognized when the call has a single argument. OBJECT_ID('dbo.MyProc', 'P'), the usual way to look up a stored procedure in T-SQL, is rejected outright, although the 'P' only states what sys.procedures already implies. Please recognize the two-argument form when the type is the literal 'P', in either letter case and with or without trailing blanks, and report the same alias, schema and object name as for the one-argument form. Any other type, or a type that is not a string literal, must stay unrecognized.

TryReadLiteralName decides whether the OBJECT_ID call has a usable argument list. Today its first condition is the pattern { Arguments.Count: 1 }, so a call with a second argument fails before the name literal is even looked at. The summary above the method says so openly: OBJECT_ID('x', 'P') fails here. This is a deliberate limit, but it excludes a form that T-SQL authors write all the time, since the type argument is the normal way to say that a stored procedure is meant.

The limit is stricter than it needs to be. The predicate only concerns columns that belong to sys.procedures, as the header comment states. For such a column, the type 'P' narrows the lookup to SQL stored procedures, which is what the comparison is about anyway. The schema and object name therefore carry the same information with or without 'P', and the three out values need no fourth one beside them.

I do not want to accept just any second argument. OBJECT_ID('dbo.MyProc', 'U') asks for a user table, so in SQL Server it cannot give the id of a procedure. If the type were ignored, that call would be reported as a match for MyProc, and a condition that never holds would turn into one that can. The second argument therefore has to be read and compared, not merely tolerated. When it is a variable or another non-literal expression, its value is unknown during conversion, so rejecting it is the only safe answer.

The type 'PC', for CLR procedures, is a closer call, because sys.procedures lists those too. However, the reported values have no place for the distinction between 'P' and 'PC', and I would be guessing at what the converted condition should mean. I keep the accepted set to the single code 'P' and leave 'PC' unrecognized, as it is now. A later change can widen this if there is a clear target meaning.

For the comparison I follow two habits of SQL Server. The type column in the catalog is char(2), so the code is often spelled 'P ' with a trailing blank, and trailing blanks do not count when strings are compared. Under the usual case-insensitive collations, 'p' means the same as 'P'. I therefore trim trailing spaces and compare with OrdinalIgnoreCase, which the file already uses for the OBJECT_ID name. A leading blank is not trimmed, so ' P' still fails.

The check goes into its own small method, which accepts exactly one argument, or exactly two with a suitable type. The argument count is then settled in one place, and TryReadLiteralName only needs a non-null argument list before it reads Arguments[0] as before. Calls with no arguments or with three are still rejected. The second argument is read through FunctionArgumentUtils.GetExpression and TSqlStringLiteral.TryGetValue, exactly as the first one is, so both arguments follow the same rules on what counts as a literal.

Take p.object_id = OBJECT_ID('dbo.MyProc', 'P'). At present the count is 2, the pattern fails, and schemaPart and objectPart stay empty. With the new check the type passes, the name literal is parsed, and the parts should come out as "dbo" and "MyProc", just as for OBJECT_ID('dbo.MyProc'). With 'U' in place of 'P', the method returns false both before and after, with both parts empty.

TSqlSystemProceduresObjectIdReplacer calls TryRead with the comparison node, and the signature stays the same, so that call compiles as it is. It will now get true for typed calls that gave false before, which is the point of the change. It still has to be checked that the replacer does not count the arguments itself. Tests should pin down 'P', 'p' and 'P ' as matches with the same three values as the untyped call, and 'U', 'PC', a variable and a third argument as non-matches.

@@ -1,6 +1,7 @@
 /*
  * Recognizes an equality that compares an OBJECT_ID column with an OBJECT_ID call on one string
- * literal, where the column belongs to sys.procedures, and reports the column's qualifier, the
+ * literal, with or without 'P' as the object type argument, where the column belongs to
+ * sys.procedures, and reports the column's qualifier, the
  * schema and the object name. TryRead chains the checks in order: find the two operands, parse the
  * literal, read the qualifier, confirm the comparison is a row filter, settle the schema, then
  * confirm the owning catalog. The out values are meaningful only when TryRead returns true,
@@ -23,6 +24,11 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <summary>
+    /// The T-SQL object type code of a SQL stored procedure, the only type argument that is accepted.
+    /// </summary>
+    private const string StoredProcedureType = "P";
+
+    /// <summary>
     /// The short-circuiting chain runs each check only when all earlier ones passed. For example,
     /// p.object_id = OBJECT_ID('dbo.MyProc') can yield alias "p", schema "dbo" and object "MyProc"
     /// if the literal splits that way and p resolves to sys.procedures.
@@ -129,7 +135,9 @@
     }
 
     /// <summary>
-    /// Requires exactly one argument that is a string literal; OBJECT_ID('x', 'P') fails here.
+    /// Requires the name argument to be a string literal. A second argument is allowed only when it
+    /// is the stored procedure type, so OBJECT_ID('x', 'P') reads the same as OBJECT_ID('x'), while
+    /// OBJECT_ID('x', 'U') fails here.
     /// </summary>
     private static bool TryReadLiteralName(
         SqlFunctionExpr objectIdCall,
@@ -138,7 +146,8 @@
     {
         schemaPart = string.Empty;
         objectPart = string.Empty;
-        if (objectIdCall.ArgumentList is not { Arguments.Count: 1 } argumentList
+        if (objectIdCall.ArgumentList is not { } argumentList
+            || !HasNoTypeOrProcedureType(objectIdCall)
             || FunctionArgumentUtils.GetExpression(argumentList.Arguments[0]) is not { } expression
             || !TSqlStringLiteral.TryGetValue(expression, out string literal))
         {
@@ -159,6 +168,26 @@
     }
 
     /// <summary>
+    /// Accepts a call with only the name argument, or with a second argument that is the string
+    /// literal 'P'. Every other argument count, type code or non-literal type fails.
+    /// </summary>
+    private static bool HasNoTypeOrProcedureType(SqlFunctionExpr objectIdCall)
+    {
+        if (objectIdCall.ArgumentList is { Arguments.Count: 1 })
+        {
+            return true;
+        }
+
+        // The catalog stores type codes as char(2), so 'P ' is the same type as 'P'. Another type,
+        // such as 'U', never yields the id of a stored procedure and must not be ignored.
+        return objectIdCall.ArgumentList is { Arguments.Count: 2 } argumentList
+            && FunctionArgumentUtils.GetExpression(argumentList.Arguments[1]) is { } expression
+            && TSqlStringLiteral.TryGetValue(expression, out string objectType)
+            && objectType.TrimEnd(' ')
+                .Equals(StoredProcedureType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The first character must be an ASCII letter or underscore, and the rest letters, digits or
     /// underscores. "_Proc1" passes, while "1Proc", "my-proc" and "" fail.
     /// </summary>
